The drag handling in the 2D character controller repeats the same steps in several places. The swap of press point and current point under inverted controls appears in both the move and aim vectors. The steps that start a drag and that clamp the aim and hand it to the weapon are copied between the mouse and touch paths. Mouse-down writes the same branch twice for the two control modes, and the tap handler checks the UI a second time. These copies can drift apart. Fold each into one place, with unchanged behaviour.

The controller has two input paths that do the same work. TouchControl runs every frame. TapControl is a mouse version built from MouseDown and MouseMove. Both paths record a drag as two screen points, _mouseDown and _mouseUp. From these points the MoveDir and AimDir properties derive vectors, and the aim ends up in weapon.aimDir. The logic is simple, but each step is written out more than once.

The first copy is the inversion swap. MoveDir picks between _mouseDown minus _mouseUp and _mouseUp minus _mouseDown based on invertTouchControls. AimDir repeats that choice twice more, once for its from point and once for its to point. What both properties mean is "the point the drag started from" and "the point it is at now". I want those two points named once, as read-only properties that do the swap. MoveDir then becomes DragEnd minus DragStart, and AimDir converts DragStart and DragEnd to world space.

I checked that both modes still match. With default controls, DragStart is _mouseDown and DragEnd is _mouseUp. MoveDir is then _mouseUp minus _mouseDown, as before. When inverted, DragStart is _mouseUp and DragEnd is _mouseDown, so MoveDir is _mouseDown minus _mouseUp, also as before. Take a press at screen (100,200) that moves to (60,200). MoveDir is (-40,0) with default controls and (40,0) inverted, under both the present lines and the new ones. AimDir's from and to get exactly the same screen points they get now. Its comment about from being the press point under default controls stays true.

The second copy is the final aim step. MouseMove and the aiming branch of TouchControl each take AimDir, normalise it, multiply by the magnitude clamped between minThrowForce and maxThrowForce, and assign the result to weapon.aimDir. The three lines are identical, so one private method that both call is the natural fix.

The tempting move is to drop the extra clamp, because AimDir already limits its length to the range between minThrowForce and maxThrowForce. I am keeping it. The two clamps are not the same when someone sets minThrowForce above maxThrowForce in the inspector. Say min is 5 and max is 1. AimDir returns Mathf.Max(5, Mathf.Min(magnitude, 1)), which is a vector of length 5. Mathf.Clamp(5, 5, 1) then returns 1, because 5 is not below the minimum but is above the maximum. So the weapon receives length 1 today. Removing the second clamp would change that to 5. This is a refactor, so the helper keeps both steps exactly as they are. With the defaults of 1 and 5, the (3,1) example from AimDir's own comment keeps its length of about 3.16 through both clamps, before and after.

The third copy is how a drag starts. MouseDown and the TouchPhase.Began branch both set _mouseDown and _mouseUp to the same position. This is what makes aiming start where the pointer landed. A small BeginDrag taking a Vector3 covers both. The touch position is a Vector2 and converts implicitly, with z set to 0. That is the same conversion the field assignments do now, so the stored points do not change.

MouseDown also contains the invert branches. Both branches do the same thing: decide whether the press is in the drag half, then set IsAim from AimingEnabled if it is. Only the comparison differs. Inverted uses _mouseDown.x >= Screen.width * 0.5f, and default uses <=. I pull that comparison into one predicate that uses >= or <= depending on invertTouchControls. This keeps the existing behaviour that a press exactly on the midpoint counts as a drag in both modes. The comment saying so moves onto the predicate, so it still sits next to the comparison it describes.

The touch path has its own half test. A left touch is at or below half the width, and a right touch is strictly above it. That test ignores invertTouchControls, and its midpoint rule differs from the mouse one. Sending it through the new predicate would change behaviour for inverted touch users, so I leave it alone. Only the drag-start assignment in that branch uses the new helper.

The last copy is the UI check in TapControl. It calls MouseDown, which already evaluates EventSystem.current.IsPointerOverGameObject() together with GetMouseButtonDown(0). It then calls MouseMove, and then evaluates the UI check again for the walk branch. I make MouseDown return whether a press began off the UI this frame, and TapControl uses that value.

This is equivalent. MouseMove only updates _mouseUp and the weapon aim. It does not affect the event system, so the two UI queries in one frame give the same answer. The walk condition "!_isDraggingCharacter && GetMouseButtonDown(0) && !onUI" becomes "!_isDraggingCharacter && pressed". MouseDown still queries the UI before it looks at the button, exactly as now.

The GetMouseButtonUp branch in TapControl never used onUI, so dropping the local variable does not change it. MouseDown is private and only TapControl calls it, so changing its return type from void to bool affects nothing else. I also document the return value. Once MouseDown returns early, its structure gets flatter. The early return happens when the button is not down or the pointer is over UI. Otherwise it starts the drag, decides whether this is a drag, sets IsAim if so, and returns true.

I considered pulling the shared tag test out of the two collision callbacks as well. That would be duplication of a different kind, unrelated to drag and aim handling, so I leave it out to keep the change about one thing.

Nothing visible to other code changes. The public fields invertTouchControls, weapon, _renderer, minThrowForce, maxThrowForce and throwStartDirection keep their names and defaults. Other code in the program adds the component and assigns _renderer and weapon, or reads weapon, and that still works. The new properties and methods are private. Update still calls only TouchControl and SnapToCameraBounds. TapControl stays uncalled, as it is now.

A test should pin MoveDir and the screen points fed to AimDir for one press-and-move in both control modes. It should also check that weapon.aimDir comes out the same from the mouse and touch paths for the same points. One case should set minThrowForce above maxThrowForce, to confirm the weapon still gets a length equal to maxThrowForce. Another should press exactly at Screen.width * 0.5 with the mouse in both modes and expect a drag both times. A last case should check that a press over UI neither starts a drag nor sets Orientation.

@@ -50,12 +50,21 @@
     public float maxThrowForce = 5f;
     public Vector2 throwStartDirection = new Vector2( 1f, 1.0f );
 
+    // The press point and the current point, swapped when the controls are inverted, so that
+    // MoveDir and AimDir read the drag the same way.
+    Vector3 DragStart
+    {
+        get { return invertTouchControls ? _mouseUp : _mouseDown; }
+    }
+
+    Vector3 DragEnd
+    {
+        get { return invertTouchControls ? _mouseDown : _mouseUp; }
+    }
+
     Vector2 MoveDir
     {
-        get { 
-            return invertTouchControls ?
-                (Vector2)_mouseDown - (Vector2)_mouseUp : 
-                    (Vector2)_mouseUp - (Vector2)_mouseDown; }
+        get { return (Vector2)DragEnd - (Vector2)DragStart; }
     }
 
     Vector2 AimDir
@@ -64,8 +73,8 @@
         {
             // With default controls, from is the press point and to is the current point, so from
             // minus to points opposite the drag, like pulling back a slingshot.
-            Vector2 from = (Vector2)Camera.main.ScreenToWorldPoint( invertTouchControls ? _mouseUp : _mouseDown );
-            Vector2 to = (Vector2)Camera.main.ScreenToWorldPoint( invertTouchControls ? _mouseDown : _mouseUp );
+            Vector2 from = (Vector2)Camera.main.ScreenToWorldPoint( DragStart );
+            Vector2 to = (Vector2)Camera.main.ScreenToWorldPoint( DragEnd );
             // The component-wise max keeps both axes at least 0.2. With start direction (1,1),
             // dragging 2 units left gives (2,0), so the result is (3,1); dragging 3 right and 3 up
             // gives (-2,-2), raised to (0.2,0.2).
@@ -110,41 +119,56 @@
 	    SnapToCameraBounds();
 	}
 
-    void MouseDown()
+    /// <summary>
+    /// Starts a drag at the given screen point, so aiming starts where the pointer landed.
+    /// </summary>
+    void BeginDrag( Vector3 position )
+    {
+        _mouseDown = position;
+        _mouseUp = position;
+    }
+
+    bool IsInDragHalf( float x )
+    {
+        // When inverted, drags start in the right half, otherwise in the left half; a
+        // press exactly on the midpoint counts as a drag in both modes.
+        float half = Screen.width * 0.5f;
+        return invertTouchControls ? x >= half : x <= half;
+    }
+
+    /// <summary>
+    /// Hands the current aim to the weapon, with its length clamped to the throw force range.
+    /// </summary>
+    void UpdateWeaponAim()
+    {
+        Vector2 launchDir = AimDir;
+        launchDir = launchDir.normalized * Mathf.Clamp( launchDir.magnitude, minThrowForce, maxThrowForce );
+        weapon.aimDir = launchDir;
+    }
+
+    /// <summary>
+    /// Returns whether a press off the UI began this frame, starting a drag when it lies in the
+    /// drag half.
+    /// </summary>
+    bool MouseDown()
     {
         bool onUI = EventSystem.current.IsPointerOverGameObject();
-        if ( Input.GetMouseButtonDown( 0 ) && !onUI )
-        {
-            _mouseDown = Input.mousePosition;
+        if ( !Input.GetMouseButtonDown( 0 ) || onUI )
+            return false;
+
+        BeginDrag( Input.mousePosition );
+        _isDraggingCharacter = IsInDragHalf( _mouseDown.x );
+        if ( _isDraggingCharacter )
+            _character.IsAim = AimingEnabled;
+        return true;
+    }
+
+    void MouseMove()
+    {
+        if ( Input.GetMouseButton( 0 ) && _isDraggingCharacter )
+        {
             _mouseUp = Input.mousePosition;
-
-            if ( invertTouchControls )
-            {
-                // When inverted, drags start in the right half, otherwise in the left half; a
-                // press exactly on the midpoint counts as a drag in both modes.
-                _isDraggingCharacter = _mouseDown.x >= Screen.width * 0.5f;
-                if ( _isDraggingCharacter )
-                    _character.IsAim = AimingEnabled;
-            }
-            else
-            {
-                _isDraggingCharacter = _mouseDown.x <= Screen.width * 0.5f;
-                if ( _isDraggingCharacter )
-                    _character.IsAim = AimingEnabled;
-            }
-        }
-    }
-
-    void MouseMove()
-    {
-        if ( Input.GetMouseButton( 0 ) && _isDraggingCharacter )
-        {
-            _mouseUp = Input.mousePosition;
-
-            Vector2 launchDir = AimDir;
-            launchDir = launchDir.normalized * Mathf.Clamp( launchDir.magnitude, minThrowForce, maxThrowForce );
-
-            weapon.aimDir = launchDir;
+            UpdateWeaponAim();
         }
     }
 
@@ -179,8 +203,7 @@
                         // starts where the finger landed.
                         if ( touch.position.x <= Screen.width * 0.5f && _leftSideTouchID < 0 )
                         {
-                            _mouseDown = touch.position;
-                            _mouseUp = touch.position;
+                            BeginDrag( touch.position );
                             _leftSideTouchID = touch.fingerId;
                         }
                         else if ( touch.position.x > Screen.width * 0.5f && _rightSideTouchID < 0 )
@@ -201,11 +224,7 @@
         _isDraggingCharacter = _leftSideTouchID > -1;
         _character.IsAim = _isDraggingCharacter && AimingEnabled;
         if ( _character.IsAim )
-        {
-            Vector2 launchDir = AimDir;
-            launchDir = launchDir.normalized * Mathf.Clamp( launchDir.magnitude, minThrowForce, maxThrowForce );
-            weapon.aimDir = launchDir;
-        }
+            UpdateWeaponAim();
 
         // Walking needs a right finger and the Animator flag, and it is suppressed while aiming;
         // Orientation is -1 while walking and 0 otherwise.
@@ -219,13 +238,11 @@
     /// </summary>
     void TapControl()
     {
-        MouseDown();
+        bool pressed = MouseDown();
         MouseMove();
 
-        bool onUI = EventSystem.current.IsPointerOverGameObject();
-
         //Walk control
-        if ( !_isDraggingCharacter && Input.GetMouseButtonDown( 0 ) && !onUI )
+        if ( !_isDraggingCharacter && pressed )
         {
             _character.Orientation = WalkingEnabled ? -1 : 0;
         }
